Work scheduled to run on the main thread after a number of frames is fire-and-forget. The caller cannot wait for it, cannot get a result or exception back, and cannot call it off once the reason for it is gone, so stale actions still run when their frame arrives. Please offer awaitable frame-delayed work on the scheduler, for plain and async delegates, with or without a result, and optionally with a cancellation token. Work cancelled before it starts must never run, and its task should end as cancelled promptly, not at the due frame. Existing calls must behave as they do today.

Frame-delayed work has a single way in, ExecInMainThreadAfterFrames, and it returns nothing. It stores an absolute frame number and an Action in frameTasks, and Update runs the action once that frame is reached. If the action throws, the exception goes to Debug.LogException and the caller never learns of it. The immediate variants are better off: ExecInMainThreadTask hands back a Task that carries the result or the exception. The frame path has no such counterpart.

The second gap is withdrawal. A FrameTask holds only Frame and Action, so nothing in the entry can say that it is no longer wanted. Once queued, the only condition Update looks at is t.Frame <= now. A caller that loses interest has to put its own flag inside the action and test it there, and the dead entry still sits in the list until its frame comes round.

I want both abilities together, because awaiting something that can be called off only makes sense if the waiting side hears about it. A CancellationToken is the natural carrier. The async path of ExecInMainThreadTask already turns an OperationCanceledException into a cancelled task with the same token, so awaiters of frame-delayed work can see cancellation in the same form, and no new kind of handle is needed.

Each entry therefore gains a Token and a Withdrawn callback. The existing fire-and-forget method leaves both at their defaults. A default token can never be cancelled, so for those entries the Withdrawn branch is unreachable and the null callback is never invoked. Only the awaitable methods pass a token, and they always pass a callback that cancels their TaskCompletionSource with it.

The new methods are called ExecInMainThreadAfterFramesTask and mirror the four shapes of the immediate task variants: Action, Func<T>, Func<Task> and Func<Task<T>>. I keep the async shapes on purpose. With only the synchronous ones, an async lambda could bind to Func<T> with T being Task, and the caller would await a task that finishes when the inner work merely starts. Nesting and then calling Unwrap would be shorter, but the proxy task it returns does not carry RunContinuationsAsynchronously, so an awaiter might resume inline in the main-thread step.

To avoid a second copy of the try and catch blocks, I pull them out of the two generic ExecInMainThreadTask methods into a pair of CompleteFrom helpers, which wrap a delegate so that its outcome lands in a given completion source. The immediate methods then queue that wrapper. Their catch clauses move over unchanged, including the difference between them: the synchronous one stores every exception as a fault, while the async one maps OperationCanceledException to cancellation. A synchronous delegate that throws that exception itself will consequently fault its frame task too, which matches the immediate variant.

Adding an entry still has to happen on the main thread, since both frameTasks and Time.frameCount belong there. I gather that into AddFrameTask, whose local function sets Frame and adds the entry, either directly or through ExecInMainThreadAsync. The queued step runs the local function itself instead of re-entering AddFrameTask and testing the thread again. This keeps today's property that once the step is running, the add is unconditional and cannot queue itself a second time.

The delicate part is Update. Today it evaluates the same predicate twice, once in FindAll and once in RemoveAll. That is safe because Frame and now cannot change between the two calls. A token can, because any thread may cancel it. If I only extended both predicates, a token cancelled after FindAll and before RemoveAll would have its entry removed without ever being copied to due, and its task would never complete. So each entry must be judged exactly once.

A single loop does that. It reads each entry, puts it in due if its frame has come or its token is cancelled, and otherwise writes it back at the kept position; RemoveRange then trims the tail. Take entries with frames 103, 101 and 105 while now is 101. The second goes to due, 103 stays at index 0, 105 moves to index 1, and one trailing element is removed. The present lines give the same due list and the same remainder, so insertion order is preserved for both.

The token is then read once more just before the entry runs. Two entries can be due in the same Update, and the first action may cancel the token of the second. Cancellation before the start has to win, so the second must not run even though it was already collected. Once an action has begun, the scheduler ignores the token; a delegate that wants to stop midway can observe the same token itself.

A concrete case: at frame 100 a caller on the main thread asks for an action after 60 frames, and drops the idea during frame 110 after Update has passed. Under the present lines the entry carries Frame 160, there is no way to reach it, and the action runs in the first Update that sees frame 160 or later. With the awaitable method and a token, the next Update takes the entry out, calls Withdrawn, and the task ends as cancelled without the action running. If nothing is cancelled and the delegate returns 7, the task completes with 7 at the same point where the action would run today.

I considered registering a callback on the token, so that the task is cancelled the instant the token fires. That would leave a registration to dispose on every path, and a race between the callback and an action starting on the main thread. Looking at the token in Update costs at most the wait until the next Update and keeps the choice between running and withdrawing on one thread. The price is that cancellation is only delivered while Update runs. A scheduler that is disabled or destroyed leaves these tasks pending, just as immediate work queued through it probably stays pending.

For callers, the signature and the clamping of negative counts to 0 stay as they are in ExecInMainThreadAfterFrames, and exceptions from its actions are still logged while the remaining due actions run. The program attaches this component with AddComponent and keeps the result in a scheduler field. If that field is typed as an interface, the new methods probably have to be declared there as well before code holding it can call them, which still needs checking.

Tests should pin down that a delay of 2 taken at frame 100 completes in the first Update at frame 102 or later with the delegate's value, that a thrown exception faults the task, and that an async delegate keeps it open until the inner work ends. For cancellation, they should cover a token cancelled before the call, one cancelled while waiting, and one cancelled by an earlier action in the same Update; in each the action must not run and the task must end as cancelled. A call from a worker thread and the untouched fire-and-forget method deserve a case each.

@@ -2,8 +2,9 @@
  * Runs queued work on Unity's main thread, once per frame. Immediate and timed work goes to a
  * lazily created MainThreadBaseScheduler, and frame-delayed work goes to a private list. Update
  * drains both, base scheduler first. The task variants wrap actions so their result, exception or
- * cancellation lands on a returned Task. Worker-thread variants simply use the thread pool, and
- * coroutines run on this component.
+ * cancellation lands on a returned Task. Frame-delayed work can be awaited too, and a token can
+ * withdraw it until it starts. Worker-thread variants simply use the thread pool, and coroutines
+ * run on this component.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
             /// </summary>
             public int Frame;
             public Action Action;
+            /// <summary>
+            /// Withdraws the action if cancelled before it starts. The default token never is.
+            /// </summary>
+            public CancellationToken Token;
+            /// <summary>
+            /// Runs in place of a withdrawn action. Always set along with a token.
+            /// </summary>
+            public Action Withdrawn;
         }
 
         /// <summary>
@@ -63,10 +72,57 @@
         /// </summary>
         public void ExecInMainThreadAfterFrames(int frames, Action action, string name = null)
         {
+            AddFrameTask(frames, new FrameTask { Action = action }, name);
+        }
+
+        /// <summary>
+        /// Awaitable frame delay. A token cancelled before the action starts drops the action, and
+        /// the next Update cancels the task. Once the action has started the token is ignored.
+        /// </summary>
+        public Task ExecInMainThreadAfterFramesTask(int frames, Action action, CancellationToken token = default, string name = null)
+        {
+            return ExecInMainThreadAfterFramesTask<bool>(frames, () =>
+            {
+                action();
+                return true;
+            }, token, name);
+        }
+
+        public Task<T> ExecInMainThreadAfterFramesTask<T>(int frames, Func<T> func, CancellationToken token = default, string name = null)
+        {
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            AddFrameTask(frames, new FrameTask { Action = CompleteFrom(tcs, func), Token = token, Withdrawn = () => tcs.TrySetCanceled(token) }, name);
+            return tcs.Task;
+        }
+
+        public Task ExecInMainThreadAfterFramesTask(int frames, Func<Task> func, CancellationToken token = default, string name = null)
+        {
+            return ExecInMainThreadAfterFramesTask<bool>(frames, async () =>
+            {
+                await func();
+                return true;
+            }, token, name);
+        }
+
+        public Task<T> ExecInMainThreadAfterFramesTask<T>(int frames, Func<Task<T>> func, CancellationToken token = default, string name = null)
+        {
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            AddFrameTask(frames, new FrameTask { Action = CompleteFrom(tcs, func), Token = token, Withdrawn = () => tcs.TrySetCanceled(token) }, name);
+            return tcs.Task;
+        }
+
+        void AddFrameTask(int frames, FrameTask task, string name)
+        {
+            void Add()
+            {
+                task.Frame = Time.frameCount + System.Math.Max(0, frames);
+                frameTasks.Add(task);
+            }
+
             if (IsInMainThread())
-                frameTasks.Add(new FrameTask { Frame = Time.frameCount + System.Math.Max(0, frames), Action = action });
+                Add();
             else
-                ExecInMainThreadAsync(() => frameTasks.Add(new FrameTask { Frame = Time.frameCount + System.Math.Max(0, frames), Action = action }), name);
+                ExecInMainThreadAsync(Add, name);
         }
 
         public IScheduledHandle ExecInMainThreadAfterDelay(float seconds, Action action, string name = null)
@@ -88,7 +144,16 @@
             // Continuations are run asynchronously so awaiters do not resume inline inside the
             // main-thread queue step.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            ExecInMainThread(() =>
+            ExecInMainThread(CompleteFrom(tcs, func), name);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Wraps func in an action that completes tcs with its outcome.
+        /// </summary>
+        static Action CompleteFrom<T>(TaskCompletionSource<T> tcs, Func<T> func)
+        {
+            return () =>
             {
                 try
                 {
@@ -99,8 +164,7 @@
                 {
                     tcs.TrySetException(e);
                 }
-            }, name);
-            return tcs.Task;
+            };
         }
 
         public Task ExecInMainThreadTask(Func<Task> func, string name = null)
@@ -117,9 +181,15 @@
         public Task<T> ExecInMainThreadTask<T>(Func<Task<T>> func, string name = null)
         {
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ExecInMainThread(CompleteFrom(tcs, func), name);
+            return tcs.Task;
+        }
+
+        static Action CompleteFrom<T>(TaskCompletionSource<T> tcs, Func<Task<T>> func)
+        {
             // The async lambda becomes an async void Action. The queued step returns at the first
             // await, and the catch blocks keep any exception from escaping it.
-            ExecInMainThread(async () =>
+            return async () =>
             {
                 try
                 {
@@ -135,8 +205,7 @@
                 {
                     tcs.TrySetException(e);
                 }
-            }, name);
-            return tcs.Task;
+            };
         }
 
         /// <summary>
@@ -163,17 +232,31 @@
             if (frameTasks.Count == 0)
                 return;
             int now = Time.frameCount;
-            // Due tasks are copied out and removed before any runs. An action that adds a frame
+            // Due and withdrawn tasks are moved out before any runs. An action that adds a frame
             // task does not change the list being iterated, and the new task waits for a later
-            // Update.
-            var due = frameTasks.FindAll(t => t.Frame <= now);
-            frameTasks.RemoveAll(t => t.Frame <= now);
+            // Update. Each token is read once here: another thread may cancel it at any moment, and
+            // a second look could remove a task that was never moved to due.
+            var due = new List<FrameTask>();
+            int kept = 0;
+            for (int i = 0; i < frameTasks.Count; i++)
+            {
+                var task = frameTasks[i];
+                if (task.Frame <= now || task.Token.IsCancellationRequested)
+                    due.Add(task);
+                else
+                    frameTasks[kept++] = task;
+            }
+            frameTasks.RemoveRange(kept, frameTasks.Count - kept);
             foreach (var t in due)
             {
                 try
                 {
-                    // A throwing action is logged and the remaining due actions still run.
-                    t.Action();
+                    // A throwing action is logged and the remaining due actions still run. An
+                    // earlier one may have cancelled this token, so it is checked right here.
+                    if (t.Token.IsCancellationRequested)
+                        t.Withdrawn();
+                    else
+                        t.Action();
                 }
                 catch (Exception e)
                 {
